The invite-friends form is built in one very long InitializeComponent method. Header, contact name, phone number and buttons run together, so changing one part of the form means reading all of it. Each label repeats the same four lines of text, style and automation id. The phone mask "(XXX) XXX-XXXX" and its length of 14 are typed in four places that must agree, and only a comment keeps them in step.

The form should be organised section by section, with shared pieces written once and the mask defined in a single place. What users see, hear or automate must stay exactly the same.

Today InitializeComponent does everything in one pass. It sets the page style and hides the navigation bar, then adds three page-local resources: the EntryDescriptionLabel style, InverseBoolConverter and MaskedConverter. After that it builds the root StackLayout with the safe-area effect, the NavigationHeader, the ScrollView and its content stack. Into that stack go the introduction labels, the contact name label and entry, the phone number label, description, entry and picker grid, and the two buttons. At the end it assigns Content. Nothing in the method marks where one part of the screen ends and the next begins. The only structure is the blank lines between blocks.

Two kinds of duplication make this awkward to maintain. The first is the translated label. PrimaryHeaderLabel, SecondaryHeaderLabel, ContactNameLabel and PhoneNumberLabel are each built with the same four steps: new Label, Text from Translate with the same key, Style from FindResource, AutomationId set to the same key again. In every one of those four blocks the translation key and the automation id are the same string. Only the style key differs. The second is the phone mask. The entry sets MaxLength = 14. EntryLengthValidatorBehavior gets MaxLength = 14. MaskedBehavior gets Mask = "(XXX) XXX-XXXX". The picker's ItemDisplayBinding passes "(XXX) XXX-XXXX" as the converter parameter. The header comment explains that 14 is the length of the mask, which shows these values are meant to move together. The code does not enforce it.

I want InitializeComponent to be short. It should keep its first two lines, add the page resources, and assign Content from a method that builds the page root. The root method keeps the root StackLayout, the header and the ScrollView as they are. It then fills the content stack by calling one method per section in screen order: CreateIntroduction, AddContactNameSection, AddPhoneNumberSection and AddActionButtons. After those calls it sets scrollView.Content, adds the scroll view to root and returns root. The resource lines move into AddPageResources. CreatePageRoot returns View, which is enough for Content.

I considered moving the header into its own method as well. Its six lines are already self-contained and only add one child to root, so extracting it would gain little. The split follows the visible sections of the form, and the header is not part of the scrolling content. It stays inline in the root method.

The section methods take a different shape depending on what they build. CreateIntroduction returns the headerStack, because that stack is a single child of content and the caller adds it. The contact name, phone number and button sections each add several siblings directly to content. For those, the method takes the content StackLayout and appends to it. That keeps every child in the same order at the same nesting level. Moving them into wrapper layouts would change the visual tree, and could change spacing and the accessibility tree too.

For the labels I add CreateTranslatedLabel(key, styleKey). It performs the same steps in the same order: construct, set Text through Translate with the label as target, set Style through FindResource, set AutomationId to the key. It has to be an instance method because FindResource reads the page's Resources. It relies on each translation key doubling as the automation id. That holds for all four labels it replaces. The phone number description label binds its text instead of translating it and has its own colour, size, margin and semantic exclusion, so it keeps its explicit construction.

For the mask I add a private const string PhoneNumberMask holding "(XXX) XXX-XXXX". I also add a static readonly int PhoneNumberMaxLength taken from PhoneNumberMask.Length. It cannot be a const, because a string's Length is not a constant expression in C#. The entry's MaxLength, the length validator's MaxLength, the masked behaviour's Mask and the picker's converter parameter all read these two members. The header comment is rewritten to say the mask is defined once and the 14 comes from its length, rather than asking the reader to keep them equal.

An example with the current value: "(XXX) XXX-XXXX" has 14 characters. Today the entry gets MaxLength 14 from a literal, and after the change it gets 14 from PhoneNumberMaxLength. The validator and the mask receive identical values, so the page behaves exactly as before. Now suppose someone later needs "+1 (XXX) XXX-XXXX", which is 17 characters. With the present lines, editing only the MaskedBehavior string leaves MaxLength at 14. The entry would then probably refuse the last three characters of a fully masked number, and the picker would still format with the old mask. With the new lines, changing the one constant moves the entry limit, the validator limit and the picker display together to the new mask and 17.

A label example: building ContactNameLabel today gives a Label with Text from Translate("ContactNameLabel", label, Label.TextProperty), the EntryDescriptionLabel style and AutomationId "ContactNameLabel". CreateTranslatedLabel("ContactNameLabel", "EntryDescriptionLabel") gives a label with the same text, style and id, and content receives it at the same position.

The order of operations matters in a few places, and I keep it intact. The page Style is still read from FindResource before any page resource is added, so it still resolves from the application resources. AddPageResources runs before CreatePageRoot, so every later FindResource call for EntryDescriptionLabel, InverseBoolConverter or MaskedConverter still finds the page-local copy first. The InitializeComponent doc comment already states this, and I extend it only to say the form is built section by section. Inside each section every property is set in the same order as before. That includes the contact entry's margin set before its style, and the headerStack's A11y binding set before its children are added.

Other code in the class still reaches the picker through the phoneNumberPicker field. AddPhoneNumberSection assigns that field exactly as before. The page constructors call InitializeComponent() with no arguments. It remains private with the same signature, so they compile unchanged and get the same page. No translation key, A11y value string, binding path, command name or AutomationId changes. UI automation relying on ids such as PhoneNumberEntry or PhoneNumberPicker keeps working.

The remaining edge cases are small. Sections that append to content now see content only as a parameter, so none of them can accidentally touch root or scrollView. Those are local to CreatePageRoot, which is where they belong. The new method names are specific enough that a clash with other partial parts of the class is unlikely, but that still has to be checked when building. PhoneNumberMaxLength is static readonly rather than const, so it cannot appear in attribute arguments. Nothing here needs that.

A test should pin down that the refactor changes nothing observable. After constructing the page, the content stack should hold the same children in the same order with the same AutomationIds. The phone entry should have MaxLength 14, an EntryLengthValidatorBehavior with MaxLength 14 and a MaskedBehavior with Mask "(XXX) XXX-XXXX". The picker's ItemDisplayBinding should carry the same converter parameter. The four translated labels should carry the expected styles. A check that the entry's MaxLength equals the mask's length would guard the relationship the old comment only described.

@@ -1,10 +1,12 @@
 /*
  * Builds the invite-friends form in code. It has a header, a contact name entry, a phone number
  * that is either typed into a masked entry or picked from a list, and send and cancel buttons
- * bound to the view model. ShowPhoneNumberPicker shows the picker grid, and the entry gets its
- * inverse through InverseBoolConverter, so only one phone input is visible. The entry's MaxLength
- * of 14 equals the length of the mask "(XXX) XXX-XXXX" (three digits in brackets, space, three
- * digits, dash, four digits).
+ * bound to the view model. Each section of the form is built by its own method, in the order it
+ * appears on screen. ShowPhoneNumberPicker shows the picker grid, and the entry gets its
+ * inverse through InverseBoolConverter, so only one phone input is visible. The mask
+ * "(XXX) XXX-XXXX" (three digits in brackets, space, three digits, dash, four digits) is defined
+ * once in PhoneNumberMask; the entry's MaxLength and the length validator take its length, 14,
+ * and the picker formats its items with the same mask.
  */
 using ValvaLor.Core.Behaviors;
 using ValvaLor.Core.Controls;
@@ -31,14 +33,33 @@
 		private Picker phoneNumberPicker;
 
 		/// <summary>
+		/// Mask shared by the phone number entry and the picker items, so both show numbers alike.
+		/// </summary>
+		private const string PhoneNumberMask = "(XXX) XXX-XXXX";
+
+		/// <summary>
+		/// A fully masked number is as long as the mask itself, 14 characters.
+		/// </summary>
+		private static readonly int PhoneNumberMaxLength = PhoneNumberMask.Length;
+
+		/// <summary>
 		/// Page-local resources are added before any FindResource call that uses them, so the style
-		/// and converters resolve locally.
+		/// and converters resolve locally. The form itself is built section by section below.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			Style = (Style)FindResource("ContentBackgroundStyle");
 			NavigationPage.SetHasNavigationBar(this, false);
 
+			AddPageResources();
+			Content = CreatePageRoot();
+		}
+
+		/// <summary>
+		/// Adds the label style and converters that only this page uses.
+		/// </summary>
+		private void AddPageResources()
+		{
 			var entryDescriptionLabelStyle = new Style(typeof(Label));
 			entryDescriptionLabelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 16, 0, 0) });
 			entryDescriptionLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
@@ -48,7 +69,14 @@
 			Resources.Add("EntryDescriptionLabel", entryDescriptionLabelStyle);
 			Resources.Add("InverseBoolConverter", new InverseBoolConverter());
 			Resources.Add("MaskedConverter", new MaskedConverter());
-
+		}
+
+		/// <summary>
+		/// Builds the header and the scrolling form; each section of the form comes from its own
+		/// method so that it can be read and changed on its own.
+		/// </summary>
+		private View CreatePageRoot()
+		{
 			var root = new StackLayout
 			{
 				Spacing = 0,
@@ -71,7 +99,22 @@
 			};
 
 			var content = new StackLayout { Spacing = 0 };
-
+			content.Children.Add(CreateIntroduction());
+			AddContactNameSection(content);
+			AddPhoneNumberSection(content);
+			AddActionButtons(content);
+
+			scrollView.Content = content;
+			root.Children.Add(scrollView);
+
+			return root;
+		}
+
+		/// <summary>
+		/// Primary and secondary header texts, read out together as one description.
+		/// </summary>
+		private View CreateIntroduction()
+		{
 			var headerStack = new StackLayout
 			{
 				Spacing = 16,
@@ -79,25 +122,18 @@
 			};
 			headerStack.SetBinding(SemanticEffect.DescriptionProperty, A11y("PrimaryHeaderLabel | SecondaryHeaderLabel", headerStack, SemanticEffect.DescriptionProperty));
 
-			var primaryHeaderLabel = new Label();
-			primaryHeaderLabel.Text = Translate("PrimaryHeaderLabel", primaryHeaderLabel, Label.TextProperty);
-			primaryHeaderLabel.Style = (Style)FindResource("Heading1DarkLabelStyle");
-			primaryHeaderLabel.AutomationId = "PrimaryHeaderLabel";
-			headerStack.Children.Add(primaryHeaderLabel);
-
-			var secondaryHeaderLabel = new Label();
-			secondaryHeaderLabel.Text = Translate("SecondaryHeaderLabel", secondaryHeaderLabel, Label.TextProperty);
-			secondaryHeaderLabel.Style = (Style)FindResource("DescriptiveTextStyle");
-			secondaryHeaderLabel.AutomationId = "SecondaryHeaderLabel";
-			headerStack.Children.Add(secondaryHeaderLabel);
-
-			content.Children.Add(headerStack);
-
-			var contactNameLabel = new Label();
-			contactNameLabel.Text = Translate("ContactNameLabel", contactNameLabel, Label.TextProperty);
-			contactNameLabel.Style = (Style)FindResource("EntryDescriptionLabel");
-			contactNameLabel.AutomationId = "ContactNameLabel";
-			content.Children.Add(contactNameLabel);
+			headerStack.Children.Add(CreateTranslatedLabel("PrimaryHeaderLabel", "Heading1DarkLabelStyle"));
+			headerStack.Children.Add(CreateTranslatedLabel("SecondaryHeaderLabel", "DescriptiveTextStyle"));
+
+			return headerStack;
+		}
+
+		/// <summary>
+		/// Label and entry for the name of the friend being invited.
+		/// </summary>
+		private void AddContactNameSection(StackLayout content)
+		{
+			content.Children.Add(CreateTranslatedLabel("ContactNameLabel", "EntryDescriptionLabel"));
 
 			var contactNameEntry = new Entry();
 			contactNameEntry.SetBinding(Entry.TextProperty, "ContactName");
@@ -107,12 +143,15 @@
 			contactNameEntry.SetBinding(SemanticEffect.DescriptionProperty, A11y("ContactNameLabel", contactNameEntry, SemanticEffect.DescriptionProperty));
 			contactNameEntry.AutomationId = "ContactNameEntry";
 			content.Children.Add(contactNameEntry);
-
-			var phoneNumberLabel = new Label();
-			phoneNumberLabel.Text = Translate("PhoneNumberLabel", phoneNumberLabel, Label.TextProperty);
-			phoneNumberLabel.Style = (Style)FindResource("EntryDescriptionLabel");
-			phoneNumberLabel.AutomationId = "PhoneNumberLabel";
-			content.Children.Add(phoneNumberLabel);
+		}
+
+		/// <summary>
+		/// Phone number label and description, then the masked entry and the picker; only one of
+		/// the two inputs is visible, depending on ShowPhoneNumberPicker.
+		/// </summary>
+		private void AddPhoneNumberSection(StackLayout content)
+		{
+			content.Children.Add(CreateTranslatedLabel("PhoneNumberLabel", "EntryDescriptionLabel"));
 
 			var phoneNumberDescriptionLabel = new Label();
 			phoneNumberDescriptionLabel.SetBinding(Label.TextProperty, "PhoneNumberDescription");
@@ -128,12 +167,12 @@
 			phoneNumberEntry.FontSize = 18;
 			phoneNumberEntry.SetBinding(IsVisibleProperty, new Binding("ShowPhoneNumberPicker", converter: (IValueConverter)FindResource("InverseBoolConverter")));
 			phoneNumberEntry.Keyboard = Keyboard.Telephone;
-			phoneNumberEntry.MaxLength = 14;
+			phoneNumberEntry.MaxLength = PhoneNumberMaxLength;
 			phoneNumberEntry.Style = (Style)FindResource("SecondaryEntryStyle");
 			phoneNumberEntry.SetBinding(SemanticEffect.DescriptionProperty, A11y("PhoneNumberLabel | AllyPhoneNumberDescriptionLabel", phoneNumberEntry, SemanticEffect.DescriptionProperty));
 			phoneNumberEntry.AutomationId = "PhoneNumberEntry";
-			phoneNumberEntry.Behaviors.Add(new EntryLengthValidatorBehavior { MaxLength = 14 });
-			phoneNumberEntry.Behaviors.Add(new MaskedBehavior { Mask = "(XXX) XXX-XXXX" });
+			phoneNumberEntry.Behaviors.Add(new EntryLengthValidatorBehavior { MaxLength = PhoneNumberMaxLength });
+			phoneNumberEntry.Behaviors.Add(new MaskedBehavior { Mask = PhoneNumberMask });
 			content.Children.Add(phoneNumberEntry);
 
 			var pickerGrid = new Grid();
@@ -146,7 +185,7 @@
 			phoneNumberPicker.TitleColor = (Color)FindResource("Grey");
 			phoneNumberPicker.FontSize = 18;
 			phoneNumberPicker.SetBinding(Picker.ItemsSourceProperty, "PhoneNumbers");
-			phoneNumberPicker.ItemDisplayBinding = new Binding(".", converter: (IValueConverter)FindResource("MaskedConverter"), converterParameter: "(XXX) XXX-XXXX");
+			phoneNumberPicker.ItemDisplayBinding = new Binding(".", converter: (IValueConverter)FindResource("MaskedConverter"), converterParameter: PhoneNumberMask);
 			phoneNumberPicker.SetBinding(Picker.SelectedIndexProperty, "SelectedPhoneNumberIndex", BindingMode.TwoWay);
 			phoneNumberPicker.SetBinding(SemanticEffect.DescriptionProperty, A11y("PhoneNumberLabel | AllyPhoneNumberDescriptionLabel | PhoneNumberPickerPlaceholder", phoneNumberPicker, SemanticEffect.DescriptionProperty));
 			phoneNumberPicker.AutomationId = "PhoneNumberPicker";
@@ -165,7 +204,13 @@
 			pickerGrid.Children.Add(pickerImage);
 
 			content.Children.Add(pickerGrid);
-
+		}
+
+		/// <summary>
+		/// Send and cancel buttons at the foot of the form, bound to the view model commands.
+		/// </summary>
+		private void AddActionButtons(StackLayout content)
+		{
 			var sendInvitationButton = new Button();
 			sendInvitationButton.SetBinding(Button.CommandProperty, "SendInvitationCommand");
 			sendInvitationButton.Style = (Style)FindResource("PrimaryColorButtonStyle");
@@ -188,11 +233,19 @@
 			cancelButton.SetBinding(SemanticEffect.HintProperty, A11y("CancelButtonLabel", cancelButton, SemanticEffect.HintProperty));
 			cancelButton.AutomationId = "CancelButton";
 			content.Children.Add(cancelButton);
-
-			scrollView.Content = content;
-			root.Children.Add(scrollView);
-
-			Content = root;
+		}
+
+		/// <summary>
+		/// Creates a label whose text comes from the translation key and whose AutomationId is that
+		/// same key, styled with the given resource.
+		/// </summary>
+		private Label CreateTranslatedLabel(string key, string styleKey)
+		{
+			var label = new Label();
+			label.Text = Translate(key, label, Label.TextProperty);
+			label.Style = (Style)FindResource(styleKey);
+			label.AutomationId = key;
+			return label;
 		}
 
 		/// <summary>
